The Retentions set on the prompt-cache capabilities is the gate for retention hints, yet it can change after construction, match entries by whatever comparer the supplier used, or be null when the JSON says null. Each instance should hold its own fixed set, matched by the retention type's own equality and empty rather than null, so the gate stays trustworthy. The order of entries carries no meaning.

Retentions is an auto-property with an init accessor, so it stores whatever reference it is given. The comment on ExtensionData promises more than that: it says the set is never null after construction and that membership follows the ordinal equality of LlmPromptCacheRetention. Both hold for the initializer, the empty frozen set, but nothing makes them hold for an assigned value. The init keyword only stops the property from being reassigned; it does not stop the set behind it from changing.

Three inputs show the gap. If a caller assigns a HashSet holding the extended retention and later clears it, Contains on Retentions goes from true to false on an instance that looks immutable; with a snapshot it stays true. If the assigned set uses a comparer that ignores case and holds "extended", asking for "Extended" answers true today, although the comment calls them distinct; rebuilt on the type's own equality, it answers false. If the JSON carries an explicit null, the serializer by default passes that null to the accessor, the initializer is overwritten and the next membership check throws; afterwards the property is the empty set, which accepts no hint.

All three come from the same accessor, so I want to fix them there. ToFrozenSet without a comparer argument copies the contents and uses the default equality of the element type, which settles the first two together. It throws on null, so null has to map to the empty set first. Copying at each place that builds the object would leave the promise depending on every caller. A plain HashSet copy would also work, but it could still be cast back and modified, and the property already defaults to a frozen set. I use an explicit backing field, which keeps the public property type as IReadOnlySet and does not depend on newer language syntax.

There are side effects to accept. Record equality compares the set by reference, so two instances initialized from the same mutable HashSet, equal today if everything else matches, no longer are, because each owns a copy. A set already frozen under the default equality is returned as the same instance, so that case is unaffected, and any two empty sets now share one instance. Enumeration order may also differ from the source, so a serialized array may list its entries in another order; for a set that carries no meaning. LlmProviderCapabilities creates this object with a bare new(), which never runs the accessor and still gets the empty set.

Tests should pin down that clearing the source set leaves Retentions intact, that a source ignoring case no longer matches a differently cased entry, that an unrecognised retention remains a member, and that both an absent and a null JSON value give an empty set. The ExtensionData comment needs to mention the explicit null and say where the equality guarantee comes from.

@@ -60,17 +60,31 @@
     /// The carrier is the dedicated <see cref="LlmPromptCacheRetention"/> open
     /// enum (default <c>default</c> / <c>known extended</c>) rather than the
     /// general <see cref="LlmEnvelopeRetention"/> envelope-retention carrier.
+    /// The assigned set is snapshotted: later changes to the source set do not
+    /// reach this instance, and membership follows the default equality of
+    /// <see cref="LlmPromptCacheRetention"/> whatever comparer the source used.
+    /// An explicit <see langword="null"/> is read as the empty set.
     /// </summary>
-    public IReadOnlySet<LlmPromptCacheRetention> Retentions { get; init; } = FrozenSet<LlmPromptCacheRetention>.Empty;
+    public IReadOnlySet<LlmPromptCacheRetention> Retentions
+    {
+        get => _retentions;
+        init => _retentions = value is null
+            ? FrozenSet<LlmPromptCacheRetention>.Empty
+            : value.ToFrozenSet();
+    }
+
+    private readonly FrozenSet<LlmPromptCacheRetention> _retentions = FrozenSet<LlmPromptCacheRetention>.Empty;
 
     /// <summary>
     /// Wire members of the capability object that none of the typed properties map are kept here
     /// and emitted again on serialization. This lets a provider add fields to the prompt-caching
-    /// object without the SDK dropping them. When Retentions is absent from the JSON, it keeps its
-    /// initializer, the shared empty frozen set, so it is never null after construction. An empty
-    /// set means no retention hint is accepted. Because Retentions holds LlmPromptCacheRetention,
-    /// its membership checks use that type's ordinal equality: "Extended" and "extended" count as
-    /// distinct entries, and an unrecognised retention string can still be a member.
+    /// object without the SDK dropping them. When Retentions is absent from the JSON, or is an
+    /// explicit null there, it is the shared empty frozen set, so it is never null after
+    /// construction. An empty set means no retention hint is accepted. Because Retentions is
+    /// rebuilt on assignment with the equality of LlmPromptCacheRetention, its membership checks
+    /// use that type's ordinal equality even if the source set ignored case: "Extended" and
+    /// "extended" count as distinct entries, and an unrecognised retention string can still be
+    /// a member.
     /// </summary>
     [JsonExtensionData]
     public IReadOnlyDictionary<string, JsonElement>? ExtensionData { get; init; }
